Reading the signed ranges goes wrong whenever the source stream hands out fewer bytes than it is asked for, which any stream is allowed to do. Read reports bytes that never arrived, and bytes at the end of a range can be skipped. If the source ends inside a range, Read keeps reporting data and a caller waiting for 0 never finishes. ToArray can leave zeros where signed data belongs. Both should deliver every byte the source has. Read should report only what it delivered, and return 0 once the source has ended. The array from ToArray keeps its full length.

Read works out how much it wants from the current range in needRead, asks the source for that much once, and then carries on as if all of it came back. The actual result goes into iRead, but nothing uses it: both offset and totalRead advance by needRead. The continuation into the next range has the same flaw, since it drops the source's return value altogether and adds needRead to the total.

That breaks the basic contract of Stream.Read, where the return value is the only statement about how many bytes are valid and a short result is perfectly legal. A memory stream normally fills the request, so the code looks fine there. A source that decompresses, buffers in blocks or sits on something slow may well return less, and then the caller processes stale buffer contents as if they were signed bytes.

Take ranges {0, 100, 200, 50}, the source at 90 and a count of 32. needRead is 10. Suppose the source hands over 6 bytes and stops at 96. Today the method assumes 10, jumps to 200, reads up to 22 more and returns 32. The bytes at 96 to 99 are never delivered, and four positions in the middle of the buffer hold whatever was there before. With the new code the source is asked again for the missing 4, so the range really is finished before the jump, and the 32 that comes back is 32 real bytes, provided the source can supply the 22 from the second range.

A source that is too short is worse. With the same ranges, a source of only 50 bytes and a count of 32, the first call is right. The second gets 18 bytes and returns 32. From then on the source stays at 50, needRead is 32 again, nothing arrives and 32 is still returned, so a loop that waits for 0 never ends. Under the new code the three calls return 32, 18 and 0.

The cure is to ask the source repeatedly until the wanted part is full or the source returns 0, and to count what arrived. I put that in one small private method, because four places need it: the two reads inside Read and the pair in ToArray. The alternative is to return iRead straight away and let the caller come back for more. That is legal for a stream, but today's callers get full buffers as long as signed data remains, and some probably lean on that. Filling the request keeps that habit safe, and it does nothing for ToArray to pass a short result on, since that method has no caller to come back.

The method asks at least once before it checks anything. That matters for two inputs. When the current range is already used up, needRead is 0, and the single request for 0 bytes returns 0 and the flow continues to the next range as it does now. When a negative count comes in, it still reaches the source, which is where it is rejected today. A source that fills the request at once sees exactly one call, as before.

When the source ends inside the current range, Read returns what it has and does not move on. Jumping to the next range would join bytes that are not adjacent in the signed data, with a hole nobody can detect. Because the range index is left alone and the source sits at its end, the next call asks again, gets 0 and returns 0. The same holds when the end falls in the continuation read. I considered throwing there, but ending the stream is what the contract already provides for, and a caller that cares can compare the total with Length.

Length itself stays the sum of the two range lengths. It describes what the ranges promise, so it can now exceed the number of bytes read from a source that is too short. That deserves a line in its comment, and Read deserves a short description of what its result means.

ToArray stores its two read results in a variable and ignores them. If the source hands out at most 64 bytes per call, the first span of 100 gets 64 bytes and positions 64 to 99 stay zero, although the data exists. With repeated reads both spans are complete. If the source truly ends early, the missing positions stay zero and the array length is unchanged, and I write that down. The starting positions of both spans stay as they are.

A test needs a source that limits each read to a few bytes. Over {0, 100, 200, 50} it should check that Read, with counts that end on a range boundary and that cross it, yields the same 150 bytes as ToArray. A second test should use a 50-byte source and pin the results 32, 18 and 0. A third can confirm that an ordinary memory stream gives the same results as today.

@@ -50,6 +50,8 @@
       get
       {
         // This counts only the signed bytes. For example, {0, 100, 200, 50} gives 150.
+        // It comes from the ranges alone, so Read delivers fewer bytes in total when the source
+        // ends inside one of them.
         return this.ranges[1] + this.ranges[3];
       }
     }
@@ -79,6 +81,11 @@
     // Only the methods that are used are implemented as
     // full. Otherwise this class would be massive,
     // and risk of bugs would be high.
+
+    /// <summary>
+    /// Reads the signed bytes in range order. The result is the number of bytes actually placed in
+    /// the buffer. It falls short of count only when the signed ranges or the source run out.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
       // Note - No overflow checking.
@@ -90,12 +97,20 @@
       // This reads up to the end of the current range. For example, with range {0, 100}, the
       // source at 90 and count 32, needRead is min(10, 32) = 10.
       int needRead = (int)Math.Min(this.ranges[2 * this.rangeIndex] + this.ranges[2 * this.rangeIndex + 1] - this.source.Position, count);
-      int iRead = this.source.Read(buffer, offset, needRead);
-      offset += needRead;
+      int iRead = this.ReadFromSource(buffer, offset, needRead);
 
-      int totalRead = needRead;
+      // The source ended inside the range. Moving on would leave a hole in the data, so the
+      // stream ends here: later calls find nothing more to read and return 0.
+      if (iRead < needRead)
+      {
+        return iRead;
+      }
 
-      // A short first read means the current range is used up. The rest of the request continues
+      offset += iRead;
+
+      int totalRead = iRead;
+
+      // A needRead below count means the current range is used up. The rest of the request continues
       // in the next range. In the example above, 22 more bytes come from the second range.
       if (needRead < count) // there's more.
       {
@@ -107,12 +122,33 @@
           // After the jump, the source is at the range start, so this is min(length2, remaining).
           // At most two ranges are touched per call.
           needRead = (int)Math.Min(this.ranges[2 * this.rangeIndex] + this.ranges[2 * this.rangeIndex + 1] - this.source.Position, count - needRead);
-          this.source.Read(buffer, offset, needRead);
-          totalRead += needRead;
+          // Only the bytes that arrived are counted. If the source ends here, the next call finds
+          // nothing to read and returns 0.
+          totalRead += this.ReadFromSource(buffer, offset, needRead);
         }
       }
 
       return totalRead;
+    }
+
+    /// <summary>
+    /// Fills the requested part of the buffer from the current source position. A source may hand
+    /// out fewer bytes than asked for, so it is asked again until the part is full or it reports
+    /// its end by returning 0. Returns the number of bytes placed in the buffer.
+    /// </summary>
+    private int ReadFromSource(byte[] buffer, int offset, int count)
+    {
+      int total = 0;
+      int read;
+
+      do
+      {
+        read = this.source.Read(buffer, offset + total, count - total);
+        total += read;
+      }
+      while (read > 0 && total < count);
+
+      return total;
     }
 
     internal byte[] ToArray()
@@ -122,10 +158,12 @@
 
       // This seeks the source directly, so the source must support Seek. The first span is taken
       // from position 0, not from ranges[0].
-      long seek = this.source.Seek(0, SeekOrigin.Begin);
-      int read = this.source.Read(data, 0, (int)this.ranges[1]);
-      seek = this.source.Seek(this.ranges[2], SeekOrigin.Begin);
-      read = this.source.Read(data, (int)this.ranges[1], (int)this.ranges[3]);
+      // If the source ends inside a span, the missing bytes stay zero and the array keeps its
+      // full length.
+      this.source.Seek(0, SeekOrigin.Begin);
+      this.ReadFromSource(data, 0, (int)this.ranges[1]);
+      this.source.Seek(this.ranges[2], SeekOrigin.Begin);
+      this.ReadFromSource(data, (int)this.ranges[1], (int)this.ranges[3]);
 
       return data;
     }
